Granting or withdrawing rights on several resources means calling the service once per resource, because the role and organisation save methods and the role delete by resource id each take a single id. Every caller with a list of menus or documents has to write its own loop and decide what to do about repeated ids. Let callers pass several resource ids of one right type in one call for these three operations. An id given twice should be handled once, and all ids should be read before anything is written. All-or-nothing behaviour is not expected, department rights stay as they are, and existing calls must behave as before.

The service is a thin front: each of the three methods I care about hands its strings to the inner method of the same name and returns. SaveRoleRight and SaveOrganiseRight take one resId along with an owner, a right type and a purview, and DeleteRoleRightWithResId takes one residValue. That is fine for a single grant, but rights are naturally handled in sets. Someone giving a role access to a group of menus has one role, one type, one purview and many ids, and only the id varies.

The need comes from that mismatch. The query side already accepts a sequence, as GetUserAllRights does with its user ids, while these writes do not. So the loop lives in each caller, and each caller also has to settle what happens with duplicates and with a lazily built list that fails halfway. Those decisions belong in one place, next to the single-resource calls.

I want to add plural siblings: SaveRoleRights, SaveOrganiseRights and DeleteRoleRightsWithResIds. Each repeats the inner single-resource call for every distinct id. I prefer new names over overloads of the existing ones. An overload differing only in string versus IEnumerable<string> makes a literal null for the resource id ambiguous, and a call that compiles today would stop compiling. A plural name avoids that and reads clearly at the call site.

The other option is a real bulk operation behind IResourceRightService. That would probably be faster for long lists, but it means a new interface member, and every implementation would have to supply it. Composing the calls that already exist keeps the change within this class. The price is that the new methods are on the concrete class only, so code holding the interface type does not get them. The tests construct ResourceRightService directly, so that use is covered; whether other callers hold the interface still has to be checked.

Take role "r1", type "M", purview "R" and the ids "J17menu", "J17all", "J17menu". Today a caller's plain loop makes three SaveRoleRight calls, the last repeating the first. What the inner service does with a repeated grant is not something I should rely on. With SaveRoleRights the same input makes two inner calls, one for "J17menu" and one for "J17all", both with purview "R". The comparison is the ordinary string one, so "J17menu" and "j17menu" count as different ids and both go through. I do not want to guess whether the store ignores case.

The second example is a deferred sequence that yields "J17menu" and then throws. With a caller's loop over SaveRoleRight, the first grant is already made when the exception arrives. I read the whole sequence into a list first, in a small private helper shared by the three methods, so here the exception comes out before any inner call. This also matters if the sequence is itself built from a rights query: it is finished before the writes start changing what it reads. An empty sequence makes no call at all, and a null one fails in Distinct with an ArgumentNullException, again before any write.

Failures from the inner service are different. If the second of three ids fails, its exception passes straight through, the first call has already been made, and the third is never attempted. The class has no transaction handling today, and I do not want to suggest otherwise by catching and compensating. Undoing a save with a delete could remove a right that existed beforehand. So I state the limit in the comments and leave a surrounding transaction to the caller, if the inner service honours one.

I leave departments out on purpose. SaveDepartmentRight sits right beside the organisation method and has the same shape, so symmetry tempts me. But the existing tests expect that call to end in a SoltetroException wrapping a NotSupportedException. A plural form would only offer a more elaborate way to reach the same refusal. If department grants become supported, the same pattern can follow then.

Two comments need attention. The file header says the void save and delete methods forward their arguments unchanged, which would no longer hold for methods that split a sequence and drop repeats, so it has to name the exception. The summary on GetUserAllRights speaks of the IEnumerable arguments in general not being enumerated here; I narrow it to the user ids, where it remains true. The helper also needs the System.Linq import, since the existing System.Linq.Expressions one does not bring in Distinct or ToList.

Tests should grant two resources with one of them repeated, then read the role's rights back and find both. They should do the same for an organisation, and delete several ids from a role while another right of that role survives. I would also pin a sequence that throws after its first element and check that nothing is saved, plus an empty sequence leaving the rights untouched. The single-resource methods keep their bodies and signatures, so the existing assertions on them should stand as they are.

@@ -1,11 +1,14 @@
 /*
  * Exposes role, user-role and resource-right reads and writes by delegating each call to an
  * IResourceRightService implementation resolved from a Unity container when the instance is built.
- * Both the query methods and the void save and delete methods forward their arguments unchanged,
- * and this class adds no validation, ordering or transaction handling of its own. The readonly
- * resolved reference is the only state held.
+ * The methods taking several resource ids repeat the inner single-resource call once for each
+ * distinct id; all other query, save and delete methods forward their arguments unchanged.
+ * This class adds no validation, ordering or transaction handling of its own, so a failure part
+ * way through several ids is not rolled back here. The readonly resolved reference is the only
+ * state held.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using TAP.Infrastructure.Dependency.Impl;
 using RENLAVIK.InfrastructureData.DTO;
@@ -31,7 +34,7 @@
         }
 
         /// <summary>
-        /// The IEnumerable arguments are handed over without being enumerated here, so a deferred
+        /// The user ids are handed over without being enumerated here, so a deferred
         /// sequence is first evaluated, if at all, by the inner service.
         /// </summary>
         public IList<ResourceRightDTO> GetUserAllRights(IEnumerable<string> userIds)
@@ -97,10 +100,35 @@
             _innerService.SaveRoleRight(roleId, rightTypr, resId, purview);
         }
 
+        /// <summary>
+        /// Grants a role the same purview on several resources of one right type. Each distinct id
+        /// is a separate inner call, so ids saved before a failing one are not undone here.
+        /// </summary>
+        public void SaveRoleRights(string roleId, string rightType, IEnumerable<string> resIds, string purview)
+        {
+            foreach (var resId in ReadDistinctIds(resIds))
+            {
+                _innerService.SaveRoleRight(roleId, rightType, resId, purview);
+            }
+        }
+
         public void SaveOrganiseRight(string orgId, string rightType, string resId, string purview)
         {
             _innerService.SaveOrganiseRight(orgId, rightType, resId, purview);
         }
+
+        /// <summary>
+        /// The organization counterpart of SaveRoleRights, with the same handling of repeated ids
+        /// and of failures.
+        /// </summary>
+        public void SaveOrganiseRights(string orgId, string rightType, IEnumerable<string> resIds, string purview)
+        {
+            foreach (var resId in ReadDistinctIds(resIds))
+            {
+                _innerService.SaveOrganiseRight(orgId, rightType, resId, purview);
+            }
+        }
+
         public void SaveDepartmentRight(string deptId, string rightType, string resId, string purview)
         {
             _innerService.SaveDepartmentRight(deptId, rightType, resId, purview);
@@ -109,6 +137,27 @@
         public void DeleteRoleRightWithResId(string roleId, string rightType, string residValue)
         {
             _innerService.DeleteRoleRightWithResId(roleId, rightType, residValue);
+        }
+
+        /// <summary>
+        /// Withdraws a role's rights of one type on several resources, one inner call for each
+        /// distinct id; ids deleted before a failing one are not restored here.
+        /// </summary>
+        public void DeleteRoleRightsWithResIds(string roleId, string rightType, IEnumerable<string> resIds)
+        {
+            foreach (var resId in ReadDistinctIds(resIds))
+            {
+                _innerService.DeleteRoleRightWithResId(roleId, rightType, resId);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole sequence up front, so a deferred one that fails does so before the
+        /// first write.
+        /// </summary>
+        private static IList<string> ReadDistinctIds(IEnumerable<string> resIds)
+        {
+            return resIds.Distinct().ToList();
         }
 
         public void SaveUserRole(string userId, string roleId)
